When a combined-display notification arrives, listeners only get a read-complete event, so those following OnScreenChange never learn which screens appeared, vanished or changed. Report those differences through OnScreenChange too, after read-complete, so subscribers keep their screens in step without waiting for or comparing reads.

The handler _combineDisplayWatcher_CombineDisplayChanged either clears the manager's super-display info or replaces it, and then calls NotifyScreenReadComplate(true) in both branches. It never raises OnScreenChange. The event's argument class speaks only of addresses that differ between two reads, so a combined-display update falls outside it. A later read probably takes the already updated manager state as its baseline, in which case the difference is never reported at all. The screen provider and the smart-brightness configuration both react to the added, removed and changed addresses, so this event is the one they need.

I take the screens from _manager.GetSystemScreens() before and after the update and pass both lists to CompareScreens, which already classifies addresses for this event. Building the address lists from e.SuperInfoList would be a second classification, and it would miss ordinary screens that a combined display may replace. Triggering a full read instead would access the hardware for a change that the manager already holds. The first ToList call matters because GetSystemScreens might return a lazy sequence, which would otherwise be evaluated after the update.

Suppose the manager returns screens A and B before the notification and only a combined screen C after it. Today subscribers get one read-complete event with true. With the change they get that same event first, then OnScreenChange with C added and A and B removed. If e is null and clearing leaves the screens equal, CompareScreens should return true, and only read-complete is raised, as now.

Read-complete stays first, so listeners that re-query on it keep their order. Tests should pin that order, the clear and replace branches, and silence on OnScreenChange when nothing differs. Two points still have to be checked in the manager: that GetSystemScreens reflects super-display info, and that an update does not modify the same SystemScreenInfo objects in place, since ToList copies only the list. The summary of ScreenChangeEventArgs also has to mention the new source.

@@ -69,18 +69,31 @@
         /// <summary>
         /// A null or empty super-display list clears the manager's super-display info, and any
         /// other list replaces it. Both paths then report a successful read-complete, so listeners
-        /// re-query the updated state.
+        /// re-query the updated state. Screens that differ across the update are reported through
+        /// OnScreenChange afterwards.
         /// </summary>
         private void _combineDisplayWatcher_CombineDisplayChanged(object sender, CombineDisplayEventArgs e)
         {
+            // ToList fixes the baseline before the manager is updated.
+            List<SystemScreenInfo> oldscreens = _manager.GetSystemScreens()?.ToList();
             if (e == null || e.SuperInfoList == null || e.SuperInfoList.Count == 0)
             {
                 _manager.ClearSupperDisplayInfo();
-                NotifyScreenReadComplate(true);
-                return;
-            }
-            _manager.UpdateSupperDisplayInfo(e.SuperInfoList);
+            }
+            else
+            {
+                _manager.UpdateSupperDisplayInfo(e.SuperInfoList);
+            }
+            List<SystemScreenInfo> newscreens = _manager.GetSystemScreens()?.ToList();
             NotifyScreenReadComplate(true);
+
+            List<ScreenAddress> addlist;
+            List<ScreenAddress> removelist;
+            List<ScreenAddress> changelist;
+            if (!CompareScreens(oldscreens, newscreens, out addlist, out removelist, out changelist))
+            {
+                NotifyScreenChange(addlist, removelist, changelist);
+            }
         }
 
         private void _senderGet_OnSenderReadComplate(object sender, EventArgs e)
@@ -542,8 +555,8 @@
     }
 
     /// <summary>
-    /// Screen addresses added, removed or changed between two reads, as classified by
-    /// CompareScreens.
+    /// Screen addresses added, removed or changed between two reads or by a combined-display
+    /// update, as classified by CompareScreens.
     /// </summary>
     public class ScreenChangeEventArgs : EventArgs
     {
